The OID service can only hand out new numbers. Checking which OID a prefix last received means consuming one, and the only other way is to read its database file directly. A request with `peek=true` should report the last handed-out OID without advancing the counter.

Today every valid request to RunIt calls NextCounter. NextCounter reads the prefix's .oid file, adds one, and writes the new value back before the answer goes out. Any other query parameter is ignored. A caller who only wants to know how far a prefix has got, for example to check it against data already exported, has to burn an OID to find out. The alternative is to read the database file behind the service's back.

I want a read-only path next to the existing one. The reading half of NextCounter becomes its own helper, LastCounter. It returns the stored value, or 0 when the file does not exist. NextCounter then computes LastCounter(prefix) + 1, so its results stay exactly as they are: a missing file still starts at 1, and non-integer content still makes int.Parse throw out of RunIt. The comment about those two cases moves to the helper, where the parsing now happens. In RunIt, a `peek` value of "true" takes a branch that calls only LastCounter and never writes. I prefer this to a flag on NextCounter because NextCounter's contract, which is read, increment, write, stays simple. Peek requests pass through the same serial loop, so they cannot observe a half-written counter.

Edge cases follow. A prefix that has never been served has no last OID, so peek answers 404 with a message rather than inventing 00000000. An exhausted prefix has a file holding 99999999, so peek reports that as the last OID. Prefix validation still runs first, so a bad prefix with peek still gets 400. Any peek value other than "true" behaves exactly as today.

Take a file holding 41 for AB12CD34. Today, ?prefix=AB12CD34&peek=true answers AB12CD3400000042 and leaves 42 in the file. With the change it answers AB12CD3400000041, and the file still holds 41. If there is no file, today's request answers AB12CD3400000001 and creates the file. The new one answers 404 and creates nothing. A test should pin down that a peek leaves the following normal request's answer unchanged.

@@ -63,6 +63,19 @@
                     status = 400;
                     answer = "The parameter prefix must be 8 letters or digits.";
                 }
+                else if (context.Request.QueryString["peek"] == "true")
+                {
+                    int last = LastCounter(prefix);
+                    if (last == 0)
+                    {
+                        status = 404;
+                        answer = "No OID of the prefix " + prefix + " is handed out yet.";
+                    }
+                    else
+                    {
+                        answer = prefix + last.ToString().PadLeft(PostfixLength, '0');
+                    }
+                }
                 else
                 {
                     int counter = NextCounter(prefix);
@@ -86,13 +99,20 @@
             }
         }
 
+        // The last counter value handed out for the prefix; a missing file gives 0. File content that
+        // isn't an integer makes int.Parse throw, and the exception leaves RunIt.
+        private int LastCounter(string prefix)
+        {
+            string file = Path.Combine(mLocation, prefix + ".oid");
+            return File.Exists(file) ? int.Parse(File.ReadAllText(file).Trim()) : 0;
+        }
+
         // The database file of a prefix holds the last counter value handed out; it is written before the answer.
         private int NextCounter(string prefix)
         {
             string file = Path.Combine(mLocation, prefix + ".oid");
-            // A missing file starts the counter at 1; file content that isn't an integer makes
-            // int.Parse throw, and the exception leaves RunIt.
-            int counter = File.Exists(file) ? int.Parse(File.ReadAllText(file).Trim()) + 1 : 1;
+            // A missing file starts the counter at 1.
+            int counter = LastCounter(prefix) + 1;
             if (counter <= MaxCounter)
             {
                 // FileMode.Create truncates the old value, and WriteThrough sends the new one past
